When no usable username is available, the ValidateUserName step reports it poorly or not at all. Silent enrollment fails with "Username not provided" whether the setting is absent or empty, never says which setting to fix, and lets a whitespace-only value through. A blank username from the enrollment UI is passed on unchecked. Silent enrollment should reject blank values and say which setting is at fault and whether it is missing or blank. The UI should be asked again with a notice, at most three requests in all, before the step fails with a clear error.

The step has two sources for the username, and they treat a missing name very differently. GetStepInputFromDatabaseAsync throws SilentParameterAbsentException when the setting is null or its Value is null or empty. GetStepInputFromUserInterfaceAsync puts whatever GetDataFromResponse returns for EnrollmentField.UserName straight into ValidateUserNameInput, and its own comment admits that there is no emptiness check. So a missing name is a vague error on one path and no error at all on the other.

On the silent path, one message covers two different mistakes. An administrator who never supplied the setting and one who supplied an empty value both read "Username not provided". Nobody is sitting at a UI during a silent run, so the exception text is probably the main clue they get. It should contain the key, silentenrollment.username, and say whether the setting does not exist or is blank. I keep the words "Username not provided" at the start, so the message stays recognisable to anyone who knows it.

The silent check also has a hole. IsNullOrEmpty returns false for a single space, so a value of " " becomes the Username and goes on to validation. I see no sensible reading in which a name made only of whitespace is valid. IsNullOrWhiteSpace covers null, empty and whitespace-only values in one test. I do not trim a value that has real content, because " anna" may be wrong but is not absent, and silently changing it would be a different decision.

With a setting whose Value is " ", the present lines return an input with Username " ". The new lines throw SilentParameterAbsentException with "Username not provided: the setting 'silentenrollment.username' is empty or contains only whitespace". With no setting at all, the present text is just "Username not provided", while the new text adds that the setting 'silentenrollment.username' does not exist. A setting with Value "anna" gives Username "anna" both before and after.

The UI path needs a different answer, because a person can correct the input. The simplest option is to throw on the first blank reply, as the silent path does, but that would end the step over an empty text box. Today a blank name probably travels to the server, is rejected there, and the user gets another chance with a notification. Throwing at once would take that chance away, so I prefer to ask again locally.

The means for asking again already exist. The request to the UI carries an error message, which is the status notification when the previous round did not succeed. I can send the same kind of request again with "Enter a username to continue." as the message. From the UI's side this should look like the round that follows a rejected name, so I expect no change there, although it still has to be checked that the UI shows the notice on a repeated request.

The repetition needs a limit. If the UI is in a state where it always answers without a username, an unbounded loop would never finish and would hide the fault. I allow three requests in all, held in MaxUsernameRequests, which gives the user two corrections after the first blank reply. After the third blank reply the method throws InvalidOperationException, and its text says that the enrollment UI returned a blank username 3 times. I do not use SilentParameterAbsentException there, because its name ties it to silent parameters and this path is interactive.

Suppose the previous round succeeded and the UI replies first with "" and then with "anna". The present lines send one request and return Username "" immediately. The new lines send a first request with an empty message, see the blank reply, send a second request with the notice, and return Username "anna". If the previous round failed, the first request still carries the server's notification. Only a later request replaces it, by which time the user has been sent the server's text and the blank field is the newer problem.

To repeat the exchange cleanly, I move building and sending the request into a private method, RequestUsernameAsync, which takes the step data and the message. Each call creates a fresh EnrollmentRequest and calls AddTenantUrl on it before sending. Reusing one object would mean calling AddTenantUrl on it several times or relying on SendMessageAsync to leave it untouched, and I do not want to depend on either. The private method returns the raw reply value, and the loop alone decides whether it is usable.

For callers, the handler is registered as a transient IHandleStepInput, and nothing here asks for another constructor argument, so that registration keeps compiling. Both public signatures stay as they are. What callers can notice is that whitespace-only names no longer get through, that the silent messages are longer, and that the UI path can send up to three requests and then throw. Whatever runs the steps probably treats any exception as a failed enrollment, but it should be checked that InvalidOperationException is handled sensibly there. It is also worth checking that nothing compares the old silent message for equality.

InvalidOperationException needs the System namespace imported, and that is the only new dependency. The key becomes a constant because the lookup and both messages need it, and a message that named a different key from the one being read would be worse than the current text. Its value is exactly what the present concatenation of "silentenrollment." and "username" produces, so stored settings are still found. The summary at the top of the file also has to change, since it speaks only of a missing or empty setting and of a single UI reply.

Tests for the silent path should cover a null setting, a Value of "", a Value of " " and a normal name. They should assert that both kinds of failure name the key and that their messages differ. For the UI path, a fake IHandlePostEnrollmentUi should return a blank reply followed by a name, and the test should assert two sends, the notice on the second request and the returned name. Another test should return only blank replies and assert exactly three sends followed by InvalidOperationException. A last one should confirm that a name in the first reply results in a single send, with the server's notification kept when the previous status was not Success.

@@ -2,9 +2,11 @@
  * Supplies the username for the ValidateUserName enrollment step, either from stored settings
  * during silent enrollment or from the enrollment UI. The database path reads the
  * "silentenrollment.username" setting and throws SilentParameterAbsentException when it is missing
- * or empty, so silent enrollment cannot continue without a name. The interface path sends a
+ * or blank, with a message that names the setting and the reason. The interface path sends a
  * wait-screen request carrying any failure notice and the tenant URL, then takes the username from
- * the UI's reply. Both paths return a ValidateUserNameInput tagged with the same step name.
+ * the UI's reply. After a blank reply it asks again with a notice, and it throws once the allowed
+ * number of requests is used up. Both paths return a ValidateUserNameInput tagged with the same
+ * step name.
  */
 namespace EvviNo.Hub.Win32Agent.Enrollment.Business.DataFeeder.Implementation.Steps
 {
@@ -18,6 +20,7 @@
     using global::EvviNo.Hub.Win32Agent.Enrollment.Business.DataFeeder.Abstract;
     using global::EvviNo.Hub.Win32Agent.Enrollment.Business.Entity;
     using global::EvviNo.Hub.Win32Agent.Enrollment.Business.ResponseModels;
+    using System;
     using System.Threading.Tasks;
     using global::EvviNo.Hub.Win32Agent.ClientCommunication.Entity;
     using global::EvviNo.Hub.Win32Agent.Enrollment.Business.Entity.InputEntity;
@@ -30,6 +33,16 @@
     /// </summary>
     public class ValidateUserNameInputHandler : IHandleStepInput
     {
+        /// <summary>
+        /// The name of the setting that holds the username for silent enrollment.
+        /// </summary>
+        private const string UsernameSettingName = "silentenrollment.username";
+
+        /// <summary>
+        /// The number of times the UI is asked for a username before the step fails.
+        /// </summary>
+        private const int MaxUsernameRequests = 3;
+
         /// <summary>
         /// The agentSettingBusiness instance.
         /// </summary>
@@ -61,16 +74,23 @@
         /// </summary>
         /// <param name="serverStepData">The serverStepData.</param>
         /// <returns>The <see cref="Task" />.</returns>
+        /// <exception cref="SilentParameterAbsentException">The username setting is missing or blank.</exception>
         public async Task<StepInput> GetStepInputFromDatabaseAsync(ServerStepData serverStepData)
         {
             // Only this one key is read. The server step data is not used on the database path.
-            var usernameFromInput = await this.agentSettingBusiness.GetSettingsAsync("silentenrollment." + "username").ConfigureAwait(false);
+            var usernameFromInput = await this.agentSettingBusiness.GetSettingsAsync(UsernameSettingName).ConfigureAwait(false);
 
-            // A missing setting and an empty value both count as absent. A whitespace-only value
-            // such as " " passes, because IsNullOrEmpty does not trim.
-            if (usernameFromInput == null || string.IsNullOrEmpty(usernameFromInput.Value))
+            // A missing setting and a blank value both count as absent, but they are different
+            // mistakes to correct, so each has its own message.
+            if (usernameFromInput == null)
             {
-                throw new SilentParameterAbsentException("Username not provided");
+                throw new SilentParameterAbsentException($"Username not provided: the setting '{UsernameSettingName}' does not exist");
+            }
+
+            // A whitespace-only value such as " " is rejected here as well.
+            if (string.IsNullOrWhiteSpace(usernameFromInput.Value))
+            {
+                throw new SilentParameterAbsentException($"Username not provided: the setting '{UsernameSettingName}' is empty or contains only whitespace");
             }
 
             // At this point usernameFromInput is known to be non-null, with a non-empty Value.
@@ -86,6 +106,7 @@
         /// </summary>
         /// <param name="serverStepData">The serverStepData.</param>
         /// <returns>The <see cref="Task" />.</returns>
+        /// <exception cref="InvalidOperationException">The UI returned a blank username to every request.</exception>
         public async Task<StepInput> GetStepInputFromUserInterfaceAsync(ServerStepData serverStepData)
         {
             // Only ServerResponse is checked. Status and NextStep are then read without their own
@@ -100,6 +121,34 @@
                 errorMessage = serverStepData.ServerResponse.Status.Notification;
             }
 
+            // A blank reply can be corrected by the user, so the UI is asked again. The limit
+            // keeps a UI that never supplies a username from looping forever.
+            for (var requestNumber = 1; requestNumber <= MaxUsernameRequests; requestNumber++)
+            {
+                var username = await this.RequestUsernameAsync(serverStepData, errorMessage).ConfigureAwait(false);
+                if (!string.IsNullOrWhiteSpace(username))
+                {
+                    return new ValidateUserNameInput()
+                    {
+                        StepName = EnrollmentStep.ValidateUserName.GetName(),
+                        Username = username
+                    };
+                }
+
+                errorMessage = "Enter a username to continue.";
+            }
+
+            throw new InvalidOperationException($"Username not provided: the enrollment UI returned a blank username {MaxUsernameRequests} times");
+        }
+
+        /// <summary>
+        /// Sends one username request to the UI and reads the username from the reply.
+        /// </summary>
+        /// <param name="serverStepData">The serverStepData.</param>
+        /// <param name="errorMessage">The message to show to the user, or an empty string.</param>
+        /// <returns>The username as the UI sent it, which can be blank.</returns>
+        private async Task<string> RequestUsernameAsync(ServerStepData serverStepData, string errorMessage)
+        {
             // The request names the ShowWaitScreen hub step, yet the reply is still read for a
             // UserName field.
             var enrollmentRequest = new EnrollmentRequest()
@@ -113,13 +162,9 @@
             enrollmentRequest.AddTenantUrl(serverStepData.ServerResponse.NextStep);
             var response = await this.handlePostEnrollmentUi.SendMessageAsync("Evteto.Hub.Enrollment", enrollmentRequest).ConfigureAwait(false);
 
-            // The username is taken directly from the reply's UserName field, with no emptiness
-            // check, unlike the database path.
-            return new ValidateUserNameInput()
-            {
-                StepName = EnrollmentStep.ValidateUserName.GetName(),
-                Username = response.GetDataFromResponse(EnrollmentField.UserName)
-            };
+            // The username is taken directly from the reply's UserName field. The calling method
+            // checks whether it is blank.
+            return response.GetDataFromResponse(EnrollmentField.UserName);
         }
     }
 }
